When an element is read, one with `val=""` and one with no `val` at all end up in the same state, and both are written back with a `val` attribute. A caller cannot tell an intentionally empty string from an absent one, and a document that lacked the attribute gains it on saving.

Let callers ask whether an empty `val` was present. Also let them choose, per element, to leave out a `val` that was never there. An empty `val` that was read must still be written, and copies must behave like their source. Unless a caller opts in, output and `HasValue` stay as they are today.

The reader constructor asks for `val` and only acts when the result is neither null nor empty. `GetAttribute` returns null for an absent attribute and an empty string for `val=""`, so the distinction exists at that point and is then thrown away: in both cases `Value` is not assigned and `HasValue` is not set. `WriteAttributes` then writes `val` without looking at `HasValue`, so nothing later can recover what the source held.

For a string value that loss matters, since an empty string is a legitimate thing to store and is not the same as storing nothing. The obvious repair would be to set `HasValue` for `val=""` as well, but the comment there states the present meaning outright, and code elsewhere probably branches on it. `ValueChoice` builds its `StringVal` through this constructor, so I want it to get exactly the state it gets now. I therefore keep `HasValue` as it is and record the empty attribute separately in `emptyValueRead`, exposed through `HasEmptyValue`.

On the writing side, skipping `val` whenever `HasValue` is false would be shorter, but it would change existing output and drop every `val=""` that was read. It would also lose text from a caller who assigns `Value` and forgets `HasValue`, which is written today. So omission is opt-in through `OmitMissingValue`, which defaults to false, and it applies only when there is truly nothing to write: `HasValue` is false, no empty attribute was read, and `Value` is null or empty. A consumer may also insist on the attribute being present, which is another reason to leave the default alone.

Take an element read with `val=""`. Under the present lines `attribute` is an empty string, `HasValue` stays false, and the attribute goes out with whatever `WriteValue` produces for the unassigned `Value`, probably nothing between the quotes. Under the new lines `HasValue` is still false, but `HasEmptyValue` is true, and the attribute is written whether or not the option is on. Now take an element with no `val`. Today `attribute` is null and the object is indistinguishable from the first one. Afterwards `HasEmptyValue` is false, the attribute is still written by default, and with `OmitMissingValue` on `WriteAttributes` returns before writing anything. An element with `val="visible"` gets `HasValue` true in both versions and is always written.

There are a few edge cases around later assignment. If a caller reads `val=""` and then sets a real `Value`, `HasEmptyValue` has to stop claiming the element is empty, so it checks `HasValue` and `Value` as well as the recorded fact. If the caller afterwards clears both again, the element goes back to reporting an empty attribute, which matches what was read. An element made with the parameterless constructor counts as missing until something is assigned, so with the option on it is written without `val`.

Copying needs attention too. The copy carries over `Value` and `HasValue` only, so without more work a copy of an element read from `val=""` would look like one that never had the attribute, and with the option on it would lose it. I carry both the recorded fact and the option across, so a copy is written the same way as its source. The option is a property of each element and not an argument to the write methods, because `WriteAttributes` is an override and its signature has to stay as it is.

Tests should read the three inputs above and pin `HasValue` and `HasEmptyValue` for each, then call `WriteAttributes` with the option off and on. The important assertions are that the default still writes `val` in all three cases, that the option suppresses it only for the absent attribute, and that a hand-assigned `Value` without `HasValue` still appears. Repeating the option-on checks on a copy covers the remaining state.

@@ -5,14 +5,35 @@
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main {
 	internal partial class ValueElement : ElementBase {
+		// Set when the reader constructor meets val="", which HasValue does not tell from a missing val.
+		private bool emptyValueRead;
+		// True when val="" was read and no other value has been assigned since.
+		internal bool HasEmptyValue {
+			get {
+				return emptyValueRead && !HasValue && string.IsNullOrEmpty(Value);
+			}
+		}
+		// Leaves val out on writing when there was none to begin with. Off by default, so that val
+		// is always written. A val="" that was read is written either way.
+		internal bool OmitMissingValue { get; set; }
+		// A Value assigned without HasValue does not count as missing, so it is never dropped.
+		private bool IsValueMissing {
+			get {
+				return !emptyValueRead && !HasValue && string.IsNullOrEmpty(Value);
+			}
+		}
 		public ValueElement() {
 		}
 		public ValueElement(System.Xml.XmlReader reader) : base(reader) {
 			string attribute = reader.GetAttribute("val", "");
-			// An empty val="" is treated like a missing one and leaves HasValue false.
+			// An empty val="" leaves HasValue false, as a missing one does. HasEmptyValue tells the
+			// two apart.
 			if (attribute != null && attribute.Length > 0) {
 				Value = System.Convert.ToString(attribute, System.Globalization.CultureInfo.InvariantCulture);
 				HasValue = true;
+			}
+			else if (attribute != null) {
+				emptyValueRead = true;
 			}
 			bool handled = false;
 			while (!reader.EOF) {
@@ -42,7 +63,11 @@
 			this.WriteElementCore(writer, name, "http://schemas.openxmlformats.org/presentationml/2006/main", context);
 		}
 		public override void WriteAttributes(System.IO.TextWriter writer) {
-			// val is written even when HasValue is false.
+			// val is written even when HasValue is false, unless the caller has asked for a missing
+			// one to be left out.
+			if (OmitMissingValue && IsValueMissing) {
+				return;
+			}
 			writer.Write(" val=\"");
 			ElementBase.WriteValue(writer, Value);
 			writer.Write("\"");
@@ -55,6 +80,9 @@
 			ValueElement copy = new ValueElement();
 			copy.Value = Value;
 			copy.HasValue = HasValue;
+			// An empty val and the write option go along, so the copy is written like its source.
+			copy.emptyValueRead = emptyValueRead;
+			copy.OmitMissingValue = OmitMissingValue;
 			return copy;
 		}
 		public override ElementBase CloneElement() {
